The example always connects to the first controller returned by the enumeration. Anyone with more than one controller plugged in cannot choose which one to drive without editing the code. Let an optional second command-line argument name the controller to use, and keep the current first-found behaviour when it is omitted.

Today the program reads only `args[0]`, the target distance in millimetres, defaulting to 25. It then calls `PMX2EDSAController.GetConnectedControllersNames()` and hard-wires `names[0]` into both the `PMX2EDSAController` constructor and the "Could not connect to" message. On a bench with several controllers, the device that moves depends on enumeration order, which the user does not control. For a program that physically moves an axis, that is a real gap.

The natural extension is a second positional argument, matching how the distance is already taken. I read `args[1]` next to the `targetMM` line. After the existing "No controller found" check, I resolve a single `controllerName`. It is `names[0]` when no name was given, otherwise the entry of `names` that matches the request. I use `Array.Find` with an ordinal case-insensitive comparison, so typing the name in a different case still works, while the name handed to the constructor is the listed one with its exact spelling. I do not pass the raw argument straight to the constructor. Validating it against the enumerated list gives a clear message instead of an opaque connect failure, and it keeps the existing "Controllers found" printout meaningful as the menu to pick from.

If the requested name is not in the list, the program prints "Controller <name> not found" and returns before constructing anything, the same way the empty-list case returns. Both later uses of `names[0]` must switch to `controllerName`, so the failure message names the device actually attempted. The empty-list check stays first, so a requested name with no controllers still reports "No controller found". `System` is already imported, so `Array.Find` and `StringComparison` need nothing new.

Examples, with controllers DEV1 and DEV2 attached. Running with arguments `25 DEV2` today ignores the second argument and connects to DEV1. With the change it connects to DEV2. Running with `25 dev2` also selects DEV2. Running with `25 DEV9` prints "Controller DEV9 not found" and exits without connecting. Running with just `25`, or with no arguments, still uses DEV1 as now. A test should pin down all four cases: no name, an exact match, a case-different match and an unknown name.

@@ -24,6 +24,7 @@
         public static void Main(string[] args)
         {
             double targetMM = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 25;
+            string requestedName = args.Length > 1 ? args[1] : null;
             var handler = new ConsoleExceptionHandler();
 
             string[] names = PMX2EDSAController.GetConnectedControllersNames();
@@ -34,11 +35,22 @@
                 return;
             }
 
-            using (var controller = new PMX2EDSAController(handler, names[0]))
+            string controllerName = names[0];
+            if (requestedName != null)
+            {
+                controllerName = Array.Find(names, n => string.Equals(n, requestedName, StringComparison.OrdinalIgnoreCase));
+                if (controllerName == null)
+                {
+                    Console.WriteLine("Controller " + requestedName + " not found");
+                    return;
+                }
+            }
+
+            using (var controller = new PMX2EDSAController(handler, controllerName))
             {
                 if (!controller.Connect())
                 {
-                    Console.WriteLine("Could not connect to " + names[0]);
+                    Console.WriteLine("Could not connect to " + controllerName);
                     return;
                 }
                 // The worker thread reads the device's identity on its first cycle
